The final-round button only listens to the mouse. Update bails out as soon as there is no mouse, so on a phone or tablet, where no mouse device usually exists, the button never reacts and the final round cannot be played. Pen taps and touches are ignored even where a mouse is present. The button should accept a fresh press over it from a mouse, a pen tip or any finger on a touchscreen. It must keep today's guarantee: one press per enable and one callback, even if several devices press in the same frame.

Today Update does three things in one block. It checks that the button is interactable. It returns early if Mouse.current, the camera or the collider is null. Then it turns the mouse position into a world point on the button's plane and, if the left button went down this frame over the collider, plays the sound, swaps the sprite, clears interactable and invokes the callback. The whole input path is tied to Mouse.current.

That tie is the real gap. The Input System only creates a Mouse device when one exists. On a touch-only device, Mouse.current is null, so the guard `Mouse.current == null || cam == null || col == null` returns on every frame and nothing else is ever looked at. The final round depends on this press: the game manager arms the button with SetInteractable(true) and SetCallback(OnButtonPressed) and then waits. On such a device the round simply hangs. Pens have the same problem where the platform does not mirror pen input onto the mouse.

I want the press detection to ask several pointer devices in turn, and I want a missing device to be skipped rather than to end the frame. The hit test itself does not depend on the device. Every source gives a screen position, and the existing conversion puts that position on the button's plane. It sets z to the absolute distance between the camera and the button along z, runs ScreenToWorldPoint, and calls col.OverlapPoint. So I pull that conversion into a small method that takes a Vector2 screen position and returns whether it lands on the collider. The comment about the z distance moves with it, unchanged.

The device polling goes into a second method that answers one question: did any pointer start a press over the button this frame? It checks the mouse's left button, then the pen tip, then every touch control on Touchscreen.current. Each device is read through a local and null-checked before use. For touches I loop over all controls in `touchscreen.touches` rather than only the primary touch. If a finger is already resting elsewhere on the screen and a second finger lands on the button, the primary touch is the wrong one to watch. Iterating the ReadOnlyArray with foreach uses its struct enumerator, so this per-frame loop should not allocate. TouchControl lives in UnityEngine.InputSystem.Controls, so that namespace has to be imported.

I considered the simpler Pointer.current, which follows whichever pointer device was used last. I don't trust it for this button. Pointer.current is a single device, so a touch could be missed when a mouse happens to be "current", and on a touchscreen it exposes only the primary touch. The explicit per-device checks cost a few lines, and each one can be reasoned about on its own.

After this, Update keeps its shape. It still checks interactable first. The remaining guard drops the Mouse.current test and keeps cam and col, because the hit test needs both no matter which device pressed. The new method is called once, and the old press body runs unchanged when it returns true: PlayOneShot if both the source and the clip are set, the switch over ColorType picking pressSprite_b, _o, _r or _g, clearing interactable, and then onClick. I deliberately keep the switch assigning straight to sr.sprite, exactly as now, so a colour with no pressed sprite behaves as it does today. The comment about clearing interactable before the callback still holds word for word.

Multiple devices in one frame are the edge case to think through. On some desktop platforms a touch also produces mouse events, so one tap can show up as both a touch press and a left-button press. The polling method returns true on the first hit and Update handles the press once, so that frame gives exactly one sound, one sprite swap and one callback. On the next frame interactable is already false, so later devices can't trigger again. The only exception is a callback that re-arms the button with SetInteractable(true), which is already the documented behaviour. The "at most one callback per enable" promise in the header comment therefore survives, and I extend that comment to name the devices and this same-frame case.

Two more behaviours stay the same. Each device uses wasPressedThisFrame, which is true only on the frame the press begins. A finger that lands outside and slides onto the button does not count, just as a mouse button held outside and dragged in does not count now. There is also a small side effect on cost. The old code computed a world point from the mouse on every interactable frame, press or not. The new code only converts a position once a device reports a fresh press, so idle frames do less work. Nothing a caller can observe changes.

A concrete case: the camera is at z = -10 and the button at z = 0, so mp.z becomes 10 under both versions. On a phone with no mouse, a finger comes down at a screen point inside the button. Under the present lines, Mouse.current is null, Update returns, and OnButtonPressed is never called. Under the new lines, the mouse and pen checks are skipped because both devices are null. The touch loop finds that control's press went down this frame, the point converts to a world point inside the collider, and the button plays its sound, shows the pressed sprite for its colour, disarms itself and invokes the callback once.

Second case: a desktop with a mouse, where the player clicks over the button. The present code and the new code both take the mouse branch, with the same position, z distance and OverlapPoint test. So mouse behaviour is identical and the pen and touch branches are never reached that frame.

The public surface does not change. SetColor, SetText, SetInteractable, SetCallback, ColorType and Text keep their signatures and meaning. The game manager's rule checks and the scene tests that call SetColor and SetText and read ColorType keep compiling and seeing the same values. The scene builder that creates the prop is also unaffected, because Awake is untouched.

A test should pin down the new path. With the Input System test fixture, add a Touchscreen and no mouse, arm the button, begin a touch at the button's screen position, and check that the callback ran once and interactable is off. A second touch on the next frame must not fire again. A touch that begins outside the collider must not fire at all. A further case should press the mouse and a touch over the button in the same frame and expect a single callback. It would also be worth checking that a second finger landing on the button while a first finger rests elsewhere still fires, since that is why I loop over every touch instead of reading the primary one.

@@ -1,12 +1,15 @@
 /*
  * A sprite button for the final round: the caller sets its colour and caption, enables it and
- * gives it a callback, and Update then polls the mouse itself. A press over the collider plays the
- * press sound, swaps in the pressed sprite for the current colour, turns interactable off and
- * invokes the callback, so each enable yields at most one callback.
+ * gives it a callback, and Update then polls the pointer devices itself: the mouse, a pen and every
+ * touch on a touchscreen, skipping any device that is not connected. A press over the collider from
+ * any of them plays the press sound, swaps in the pressed sprite for the current colour, turns
+ * interactable off and invokes the callback, so each enable yields at most one callback, even when
+ * several devices report a press in the same frame.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class FinalButton : MonoBehaviour
 {
@@ -92,31 +95,64 @@
     {
         if (!interactable) return;
 
-        if (Mouse.current == null || cam == null || col == null) return;
+        if (cam == null || col == null) return;
 
-        Vector3 mp = Mouse.current.position.value;
+        if (!WasPressedOverButton()) return;
+
+        if (audioSource != null && pressSound != null)
+            audioSource.PlayOneShot(pressSound);
+
+        switch (ColorType)
+        {
+            case ButtonColor.Blue:   sr.sprite = pressSprite_b; break;
+            case ButtonColor.Orange: sr.sprite = pressSprite_o; break;
+            case ButtonColor.Red:    sr.sprite = pressSprite_r; break;
+            case ButtonColor.Green:  sr.sprite = pressSprite_g; break;
+        }
+
+        // Interactable is cleared before the callback runs, so a callback that calls
+        // SetInteractable(true) re-arms the button.
+        interactable = false;
+        onClick?.Invoke();
+    }
+
+    /// <summary>
+    /// True when any pointer device started a press over the collider this frame: the left mouse
+    /// button, the pen tip, or any touch that began this frame. Devices that are not connected are
+    /// skipped, so a touch-only device needs no mouse. The first hit wins.
+    /// </summary>
+    private bool WasPressedOverButton()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.leftButton.wasPressedThisFrame
+            && IsOverButton(mouse.position.value))
+            return true;
+
+        Pen pen = Pen.current;
+        if (pen != null && pen.tip.wasPressedThisFrame && IsOverButton(pen.position.value))
+            return true;
+
+        Touchscreen touchscreen = Touchscreen.current;
+        if (touchscreen == null) return false;
+
+        // Every touch is checked, not only the primary one, so a finger landing on the button
+        // counts even while another finger is already resting elsewhere on the screen.
+        foreach (TouchControl touch in touchscreen.touches)
+        {
+            if (touch.press.wasPressedThisFrame && IsOverButton(touch.position.value))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsOverButton(Vector2 screenPos)
+    {
+        Vector3 mp = screenPos;
         // Screen z is set to the camera-to-button distance so ScreenToWorldPoint lands on the
         // button's plane.
         mp.z = Mathf.Abs(cam.transform.position.z - transform.position.z);
         Vector3 worldPos = cam.ScreenToWorldPoint(mp);
-
-        if (Mouse.current.leftButton.wasPressedThisFrame && col.OverlapPoint(worldPos))
-        {
-            if (audioSource != null && pressSound != null)
-                audioSource.PlayOneShot(pressSound);
-
-            switch (ColorType)
-            {
-                case ButtonColor.Blue:   sr.sprite = pressSprite_b; break;
-                case ButtonColor.Orange: sr.sprite = pressSprite_o; break;
-                case ButtonColor.Red:    sr.sprite = pressSprite_r; break;
-                case ButtonColor.Green:  sr.sprite = pressSprite_g; break;
-            }
-
-            // Interactable is cleared before the callback runs, so a callback that calls
-            // SetInteractable(true) re-arms the button.
-            interactable = false;
-            onClick?.Invoke();
-        }
+        return col.OverlapPoint(worldPos);
     }
 }
